Anyone exploring a network with concrete states can ask whether the invariant or a guard holds, or what an expression is worth, only for the state as it stands. To learn the same for a moment later, they must copy the state, delay the copy and query it, and forgetting the copy silently moves the real state. Let callers ask for the invariant, a transition's guard, and boolean and real expression values as they would be after a given integer or real delay, leaving the passed state untouched. Existing networks and callers must keep working unchanged.

The concrete queries all answer for the present moment. GetInvariant(ref T state) and GetGuard(ref T state, Synchronisation transition) return a bool for the state they receive, and GetBooleanExpressionValue and GetRealExpressionValue do the same for an indexed expression. None of them takes a time. The only members that take one and act on a concrete state are the Delay overloads, and those return void and receive the state by ref, so their effect can only land in the caller's own variable.

Looking ahead is therefore a small ritual: copy the state, call Delay on the copy, then query the copy. The trap is the first step. If it is left out, everything compiles and the answer is even right, but the state has moved. SHASimulationRun does call Delay on its state, and there the move is wanted; for a mere question it is not. I want the network itself to own that ritual for the questions that depend on time.

Take a state with one clock x at 1.5 and the invariant x <= 3, and ask about a delay of 2.0. Today, calling Delay(ref state, 2.0) and then GetInvariant(ref state) gives false, which is correct, but x in the caller's state is now 3.5. With GetInvariantAfterDelay(ref state, 2.0) the answer is still false and x stays at 1.5. A delay of 1.5 brings the copy to exactly 3, so the answer is true, because the bound in this example is inclusive.

A guard shows the other direction. With x at 1 and a guard x >= 4, GetGuard(ref state, transition) returns false and says nothing about when that changes. GetGuardAfterDelay(ref state, transition, 3) delays a copy to 4 and returns true, while the caller's x remains 1. An argument of 2 gives false. The same pattern serves a boolean expression used as a goal, or a real expression such as a reward that grows with a clock.

The new members cannot be abstract. NetworkBase derives from this class, and there are probably further concrete networks below it that are produced per model; an abstract addition would stop every one of them from compiling until it supplied a body. A body here needs nothing but members every network already has, so I write them as virtual methods with a working implementation. A network that can evaluate an expression at a later time without building the whole delayed state is then free to override.

I considered giving the existing queries an extra optional time parameter. That would change the signatures that NetworkBase overrides, so it is out. Plain overloads of GetInvariant and GetGuard would compile, but those names already carry several forms, with a constraint or zone passed by ref, and one more form whose last argument is a bare number would be easy to misread. A distinct AfterDelay suffix says at the call site what is being asked, and it leaves overload resolution for today's calls exactly as it is.

Another route is the set of constraint forms, which describe the times at which something holds rather than testing one time. They suit a caller who needs to choose a delay. For a caller who already has a delay in hand, building a set and testing membership is more work than the question deserves, and it does not give the value of a real expression at all. So the two approaches complement each other, and I leave the constraint forms alone.

I provide both an int and a double version each time because Delay has both. Funnelling the integer through the double one would be shorter, but the two are separate members that a network implements separately, and GetTimeScale suggests that integer time may be counted in scaled units. Each new method hands its time to the Delay overload of the same type, so whatever unit or restriction applies there applies here too, including any treatment of negative or unsupported times. A literal 2 picks the int version, just as it does for Delay.

The meaning has limits that the comments need to state. The invariant is tested only at the end of the delay, so if it fails at some point in between and holds again later, the result is still true; a caller who needs the whole stretch must use the constraint forms. The guard query likewise says nothing about whether the invariant allows waiting that long. Combining the two silently would make the result differ from what GetGuard means today, so I keep them separate and let callers join them.

Guards have one more catch. The caller supplies the transition, and the transitions can be listed with the currently disabled ones excluded, as the excludeCurrentlyDisabledTransitions flag in Synchroniser indicates. Someone who lists them that way and then looks ahead never asks about a transition that becomes enabled later. The query cannot repair that, so the comment on it tells callers to list without that exclusion.

The safety of all this rests on assignment being a true copy. T is a struct, so T delayedState = state copies its fields; it remains to be checked that no state type keeps its variables in an array, which the copy would share. I do the copy inside each method rather than through a helper that returns a delayed state, since returning it would probably mean copying the struct again. I also leave out integer expressions: a delay mostly matters for clocks and continuous quantities, and a caller who needs one can still delay a copy by hand. The new comment on Delay makes the difference between moving and asking explicit.

A test should use a small network with one clock and pin the cases above: the invariant at, below and beyond its bound, a guard that turns true, and a boolean and a real expression that depend on the clock. Each should run with both int and double times where the network supports them, compare the result with a manual copy, Delay and query, and then assert that the passed state equals its earlier value. A zero delay should match the plain query. It is also worth passing expression and time with different values, since both are int in one version and a swapped pair would still compile.

@@ -4,7 +4,9 @@
  * in several forms: a concrete bool, a symbolic Formula, or a constraint written into a double or
  * int interval set or a difference bound matrix passed by ref. Exploration starts from
  * GetInitialState or GetInitialZone, lists Synchronisations with GetTransitions, and moves with
- * Delay or Jump, the latter producing the new state through an out parameter.
+ * Delay or Jump, the latter producing the new state through an out parameter. The queries ending in
+ * AfterDelay look ahead from a concrete state: they answer for the state as it would be after the
+ * given time, and leave the passed state as it is.
  */
 using System;
 using Pelrifen.Exploration.Formulas;
@@ -63,6 +65,25 @@
 
 		public abstract bool GetInvariant(ref T state);
 
+		/// <summary>
+		/// Tells whether the invariant holds once time has passed from state, which is not changed.
+		/// Only the end of the delay is tested: an invariant that fails in between and holds again
+		/// at the end still gives true.
+		/// </summary>
+		public virtual bool GetInvariantAfterDelay(ref T state, int time)
+		{
+			T delayedState = state;
+			Delay(ref delayedState, time);
+			return GetInvariant(ref delayedState);
+		}
+
+		public virtual bool GetInvariantAfterDelay(ref T state, double time)
+		{
+			T delayedState = state;
+			Delay(ref delayedState, time);
+			return GetInvariant(ref delayedState);
+		}
+
 		public abstract Formula GetSymbolicInvariant(ref T state);
 
 		/// <summary>
@@ -77,6 +98,25 @@
 
 		public abstract bool GetGuard(ref T state, Synchronisation transition);
 
+		/// <summary>
+		/// Tells whether the guard of transition holds once time has passed from state, which is not
+		/// changed. Whether the invariant permits that delay is not considered. To find transitions
+		/// that become enabled later, list them without excluding the currently disabled ones.
+		/// </summary>
+		public virtual bool GetGuardAfterDelay(ref T state, Synchronisation transition, int time)
+		{
+			T delayedState = state;
+			Delay(ref delayedState, time);
+			return GetGuard(ref delayedState, transition);
+		}
+
+		public virtual bool GetGuardAfterDelay(ref T state, Synchronisation transition, double time)
+		{
+			T delayedState = state;
+			Delay(ref delayedState, time);
+			return GetGuard(ref delayedState, transition);
+		}
+
 		public abstract Formula GetSymbolicGuard(ref T state, Synchronisation transition);
 
 		public abstract void GetGuard(ref T state, Synchronisation transition, ref DoubleIntervalSet timeConstraint);
@@ -95,9 +135,43 @@
 
 		public abstract bool GetBooleanExpressionValue(ref T state, int expression);
 
+		/// <summary>
+		/// Returns the value the expression has once time has passed from state, which is not changed.
+		/// </summary>
+		public virtual bool GetBooleanExpressionValueAfterDelay(ref T state, int expression, int time)
+		{
+			T delayedState = state;
+			Delay(ref delayedState, time);
+			return GetBooleanExpressionValue(ref delayedState, expression);
+		}
+
+		public virtual bool GetBooleanExpressionValueAfterDelay(ref T state, int expression, double time)
+		{
+			T delayedState = state;
+			Delay(ref delayedState, time);
+			return GetBooleanExpressionValue(ref delayedState, expression);
+		}
+
 		public abstract int GetIntegerExpressionValue(ref T state, int expression);
 
 		public abstract double GetRealExpressionValue(ref T state, int expression);
+
+		/// <summary>
+		/// Returns the value the expression has once time has passed from state, which is not changed.
+		/// </summary>
+		public virtual double GetRealExpressionValueAfterDelay(ref T state, int expression, int time)
+		{
+			T delayedState = state;
+			Delay(ref delayedState, time);
+			return GetRealExpressionValue(ref delayedState, expression);
+		}
+
+		public virtual double GetRealExpressionValueAfterDelay(ref T state, int expression, double time)
+		{
+			T delayedState = state;
+			Delay(ref delayedState, time);
+			return GetRealExpressionValue(ref delayedState, expression);
+		}
 		
 		public abstract Formula GetSymbolicExpressionValue(ref T state, int expression);
 
@@ -109,6 +183,10 @@
 
 		public abstract void Delay(ref T state);
 
+		/// <summary>
+		/// The overloads with a time move the passed state itself. To only ask what holds after a
+		/// delay, use the queries ending in AfterDelay, which apply these overloads to a copy.
+		/// </summary>
 		public abstract void Delay(ref T state, int time);
 
 		public abstract void Delay(ref T state, double time);
